Ticket search results come back in no particular order unless a full-text search is run, and then they are ordered only by relevance. Users cannot ask for the newest tickets first, for the ones due soonest, or for tickets grouped by status, priority, subject or company. The search model should accept an optional sort column and direction. When none is chosen, results should keep the order they get today, including relevance order on full-text searches. When one is chosen, the order should be stable, so that rows with equal values do not shuffle between runs.

Today the only ordering in the search comes from the full-text branch. There the code sets `order` to " ORDER BY CombinedRank.Ranking DESC", and its own comment says that every other search returns rows in whatever order the database chooses. The final query is `sqlQuery + from + where + order`, so a plain filter search or a LIKE search ends with no ORDER BY at all. Because the query has no ORDER BY, the server is free to return rows in whatever order its plan produces, and that order can change as the data grows.

What is missing is a way for the caller to say how results should be ordered. The model is already a bag of settable filter properties that the caller fills in before calling FindTickets, so ordering belongs there too: a property for the column and a flag for the direction. Callers build the model with an object initializer or by setting properties and then call FindTickets, so two new properties with sensible defaults break nothing. The controller's initializer and its `model.Grid.ShowLastComments`, `NumberOfCommentsToShow` and `FindTickets()` calls compile and behave exactly as before.

I want the column to be an enum and not a free string. The query is built by concatenation, and several pieces of it (category ids, tag ids, custom field ids) are already written straight into the text. A column name from a form would be one more piece of text in the SQL, and it would also need to match the select list. An enum lets me map each member to one fixed SQL expression in a switch. Anything outside the known members, including a value cast from an out-of-range integer, falls to the default branch and returns null. That means "no explicit sort".

The SELECT DISTINCT matters for which expressions may appear in ORDER BY. SQL Server requires every ORDER BY item to appear in the select list when DISTINCT is used. So each sort target must be something the column list already selects. For IssueID, IssueDate, LastUpdated, Priority and Subject I use the qualified `hdIssues.` names exactly as they stand in the select list. For DueDate the select list names it unqualified, so I order by `DueDate`. For status and company the select list exposes `hdStatus.Name AS Status` and `hdCompanies.Name AS CompanyName`, and I order by those output aliases. ORDER BY resolves select-list aliases first, so this should bind to the selected expressions. Category is a computed ISNULL concatenation, and Technician sits on the aliased second user join. I leave both out rather than repeat long expressions that would drift if the column list changes.

The same restriction rules out a nicer treatment of NULL due dates. SQL Server puts NULLs first in ascending order, so sorting by DueDate ascending puts tickets without a due date at the top. The usual fix is a CASE expression in ORDER BY, but such an expression is not in the DISTINCT select list and would fail. I accept the plain behaviour and do not add a computed column to the shared select list, which the grid and its dynamic rows depend on.

The full-text path needs care, because its ranking order is the present behaviour and must survive. Instead of writing the whole ORDER BY inside that branch, the branch now records only the ranking term, "CombinedRank.Ranking DESC", in a local that starts as null. At the end, one helper builds the clause. With no explicit sort it returns " ORDER BY " plus the ranking term when one exists, which gives exactly the current " ORDER BY CombinedRank.Ranking DESC", and an empty string otherwise, which is the current "". With an explicit sort it writes the chosen column and direction, then the ranking term if the search used full text, then `hdIssues.IssueID` in the same direction as a final tie-breaker. `CombinedRank.Ranking` is appended to the column list in that branch, so it satisfies the DISTINCT rule as well.

I put the chosen column ahead of the ranking and not behind it. If the user asked for newest first, ranking ahead of the date would make the date almost meaningless, since ranking values rarely tie. Ranking still serves to separate tickets that share a status or priority, which is where relevance helps most. The IssueID tie-breaker is what makes the order stable, and I skip it when the sort column is already IssueID, where it would only repeat the same term.

The direction flag defaults to descending. For dates, the most common wish is newest first, and the flag has no effect while the column is Default, so the default cannot change anything today. The constructor sets both values explicitly next to the other defaults it already sets, such as the 14-day DateFrom. A reader of the constructor then sees the whole starting state in one place.

Take a search with no full text, SortBy set to DueDate and SortDescending false. Today the query ends with the WHERE clause and no ORDER BY. With the new lines it ends with " ORDER BY DueDate ASC, hdIssues.IssueID ASC". Now take a full-text search with SortBy LastUpdated and the default descending direction. Today it ends with " ORDER BY CombinedRank.Ranking DESC". With the new lines it ends with " ORDER BY hdIssues.LastUpdated DESC, CombinedRank.Ranking DESC, hdIssues.IssueID DESC". A full-text search with SortBy left at Default still ends with " ORDER BY CombinedRank.Ranking DESC", unchanged.

Two comments become false and need mending. The full-text branch comment says only that path sets an ordering, and it has to describe the ranking as the default order and a tie-breaker once a sort is chosen. The file header describes the caller's steps and should mention the optional sort. The closing comment about the order of pieces, with the optional ORDER BY last, stays true, because `order` is still appended last. It is simply filled in just before the return.

The enum goes into the same namespace, after the class, since it is part of this model's public surface and nothing else defines it. No new using is needed. The switch and the string building use only what the file already uses.

Nothing about filtering, parameters or the custom field joins changes. The helper reads only SortBy, SortDescending and the ranking term, and the text it writes comes entirely from fixed literals. The last-comments loop in FindTickets runs over Grid.Tickets in list order, so it simply follows the new order.

A test should build the query through FindTickets against a small database, or reach the private builder by reflection, and check the trailing clause for each case above. The cases are Default with and without full text, giving no ORDER BY and the ranking order. An explicit column in each direction should give the column, then ranking if present, then IssueID in the same direction. An IssueID sort should carry no duplicate tie-breaker, and an out-of-range enum value should behave like Default. A run against real data for each enum member would also confirm that every ORDER BY target is accepted under DISTINCT, which is the constraint most likely to break if the column list is later changed.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a filtered ticket search for the current instance and user. The constructor
  * prepares an empty result grid with the custom field definitions for the current user, and sets a
- * default start date. Callers then set the filter properties and call FindTickets. FindTickets
+ * default start date. Callers then set the filter properties, optionally choose a sort column and
+ * direction, and call FindTickets. FindTickets
  * asks GetSearchQuery for the SQL text and its Dapper parameters, runs the query on one open
  * connection, and stores the dynamic rows in Grid.Tickets. GetSearchQuery keeps the column list,
  * joins, conditions and ordering as separate strings, adds to each one as filters apply, and joins
@@ -57,6 +58,16 @@
         public string SearchQuery { get; set; }
         public Dictionary<int, object> CustomFieldValues { get; set; }
         public bool IsAdvancedSearch { get; set; }
+        /// <summary>
+        /// The column the results are ordered by. Default keeps the order the query had before a
+        /// sort could be chosen: by ranking on a full-text search, and unspecified otherwise.
+        /// </summary>
+        public TicketSearchSortField SortBy { get; set; }
+        /// <summary>
+        /// Applies only when SortBy is not Default. Rows that share a sort value are then ordered
+        /// by full-text ranking, if the search used it, and by IssueID in the same direction.
+        /// </summary>
+        public bool SortDescending { get; set; }
 
 
         public TicketSearchModel()
@@ -73,6 +84,10 @@
             this.DateTo = null;
             this.Categories = new List<int>();
             this.CustomFieldValues = new Dictionary<int, object>();
+            // No sort is chosen by default, so results keep their usual order. Descending is the
+            // direction used once a column is picked, which puts the newest dates first.
+            this.SortBy = TicketSearchSortField.Default;
+            this.SortDescending = true;
         }
 
 
@@ -126,6 +141,9 @@
             string where = " WHERE hdIssues.InstanceID=@InstanceID ";
 
             string order = "";
+            // Set only on the full-text path. It is turned into the ORDER BY, together with
+            // SortBy, just before the query is returned.
+            string rankingOrder = null;
 
             parameters.Add("@InstanceID", Instance.CurrentInstanceID);
 
@@ -275,9 +293,9 @@
                     // The trimmed text is converted by FullTextUtils into the form that
                     // CONTAINSTABLE expects.
                     parameters.Add("@ftQuery", fts.ToFtsQuery(q));
-                    // Only the full-text path sets an ordering. Other searches return rows in
-                    // whatever order the database chooses.
-                    order = " ORDER BY CombinedRank.Ranking DESC";
+                    // With no sort chosen the ranking orders the rows. With a sort chosen it only
+                    // breaks ties between rows that share the sort value.
+                    rankingOrder = "CombinedRank.Ranking DESC";
 
                 }
                 else
@@ -344,10 +362,82 @@
                 }
             }
 
+            order = GetOrderBy(rankingOrder);
+
             // The order of pieces matters: the column list, which may start with CTEs, then the
             // joins, the conditions and the optional ORDER BY.
             return sqlQuery + from + where + order;
         }
 
+
+        /// <summary>
+        /// Builds the ORDER BY clause from SortBy and SortDescending. With no sort chosen it is
+        /// the ranking order on a full-text search and empty otherwise. With a sort chosen the
+        /// ranking, if any, and then IssueID break ties, so the order is stable.
+        /// </summary>
+        private string GetOrderBy(string rankingOrder)
+        {
+            string sortColumn = GetSortColumn(SortBy);
+            if (sortColumn == null)
+                return rankingOrder == null ? "" : " ORDER BY " + rankingOrder;
+
+            string direction = SortDescending ? " DESC" : " ASC";
+            string result = " ORDER BY " + sortColumn + direction;
+            if (rankingOrder != null)
+                result += ", " + rankingOrder;
+            // IssueID is unique, so it is only needed when sorting by another column.
+            if (SortBy != TicketSearchSortField.IssueId)
+                result += ", hdIssues.IssueID" + direction;
+            return result;
+        }
+
+
+        /// <summary>
+        /// Maps a sort field to the expression it orders by. The query uses SELECT DISTINCT, so
+        /// every expression here must appear in its column list, as written there or by its alias.
+        /// Returns null for Default and for any unknown value.
+        /// </summary>
+        private static string GetSortColumn(TicketSearchSortField sortBy)
+        {
+            switch (sortBy)
+            {
+                case TicketSearchSortField.IssueId:
+                    return "hdIssues.IssueID";
+                case TicketSearchSortField.IssueDate:
+                    return "hdIssues.IssueDate";
+                case TicketSearchSortField.LastUpdated:
+                    return "hdIssues.LastUpdated";
+                case TicketSearchSortField.DueDate:
+                    // Selected unqualified. Tickets with no due date come first in ascending order.
+                    return "DueDate";
+                case TicketSearchSortField.Priority:
+                    return "hdIssues.Priority";
+                case TicketSearchSortField.Status:
+                    return "Status";
+                case TicketSearchSortField.Subject:
+                    return "hdIssues.Subject";
+                case TicketSearchSortField.CompanyName:
+                    return "CompanyName";
+                default:
+                    return null;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The columns a ticket search can be ordered by. Default keeps the query's own ordering.
+    /// </summary>
+    public enum TicketSearchSortField
+    {
+        Default = 0,
+        IssueId,
+        IssueDate,
+        LastUpdated,
+        DueDate,
+        Priority,
+        Status,
+        Subject,
+        CompanyName
     }
 }
